The skin can pick a block's material from its color and kind, but it cannot say which chooser material goes with a color. Any code that colors a chooser has to map colors to the five chooser fields itself. The skin should answer that question directly. A color that has no chooser material of its own should fall back to the black chooser material.

The class groups everything the blocks game draws with. For blocks it already owns the decision: SetSharedMaterial tests a block's color and kind against the fifteen red1 to black3 fields and assigns the matching material. The five chooser materials are plain fields with no logic attached. The code that builds the color chooser starts from skin.chooserBlack and then assigns chooserRed, chooserGreen, chooserBlue or chooserYellow itself. So the knowledge of which material belongs to which color lives in two places. Block materials are resolved inside the skin and chooser materials outside it. Any new caller, such as one that previews a color, would have to repeat that mapping.

I want a lookup in the skin, ChooserMaterial, that takes a Block.BlockColor and returns the matching chooser material. I am giving it the same internal visibility as SetSharedMaterial, since both serve the same sage code. I considered making it mirror SetSharedMaterial and take a Block. But a chooser is not a block and has no kind, and the caller probably has only a color in hand when it builds a chooser. Taking the color alone keeps the method usable there. I also considered rewriting SetSharedMaterial around a shared lookup table. That would touch all fifteen branches for no gain in behaviour, so I leave it as it is.

The fallback matters. SetSharedMaterial's own summary mentions a color of none, which matches no block material and leaves the renderer unchanged. For a chooser, "leave unchanged" is not something a return value can express. So the default branch returns chooserBlack. That matches the chooser code, which initialises its material to skin.chooserBlack before choosing a color. For example, ChooserMaterial(Block.BlockColor.green) returns chooserGreen. ChooserMaterial(Block.BlockColor.none) returns chooserBlack. Today there is no way to ask the skin either question, and each caller switches on the color itself.

Nothing else in the skin changes. The scene setup probably walks typeof(BlocksSageSkin).GetFields() to fill the fields. That call returns only fields, so a new method does not add anything to that loop and does not alter what Unity serializes. The existing chooser code keeps working untouched; moving it onto the new lookup is a follow-up and not part of this change. The header comment currently describes only SetSharedMaterial, so I extend it to say how chooser materials are picked and what the fallback is.

A test should build a skin with five distinct chooser materials. It should check that each of red, green, blue, yellow and black returns its own field. It should also check that none returns the chooserBlack instance. A last case should confirm that SetSharedMaterial still leaves a none-colored block's shared material alone, since the fallback applies only to choosers.

@@ -2,7 +2,8 @@
  * Holds the prefabs, sounds, confetti sprite and materials for the blocks game as one serializable
  * set, so Unity shows and saves it inside the component that owns it. SetSharedMaterial picks one
  * of fifteen block materials by matching a block's color against its kind. The digit in each
- * material field name follows the h1, h2 and h3 kinds.
+ * material field name follows the h1, h2 and h3 kinds. ChooserMaterial picks one of the five
+ * chooser materials by color alone and falls back to chooserBlack for any other color.
  */
 using UnityEngine;
 
@@ -103,4 +104,23 @@
 			block.renderer.sharedMaterial = black3;
 		}
 	}
+
+	/// <summary>
+	/// Returns the chooser material that goes with a color. A color without a chooser material of
+	/// its own, such as none, gets chooserBlack, so the result is always one of the chooser fields.
+	/// </summary>
+	internal Material ChooserMaterial(Block.BlockColor color) {
+		switch (color) {
+		case Block.BlockColor.red:
+			return chooserRed;
+		case Block.BlockColor.green:
+			return chooserGreen;
+		case Block.BlockColor.blue:
+			return chooserBlue;
+		case Block.BlockColor.yellow:
+			return chooserYellow;
+		default:
+			return chooserBlack;
+		}
+	}
 }
